Once a shop item's offers have been solved, the caller cannot tell what the purchase achieved. A skill offer that matches no equipped skill, a relic already held, a misspelled relic name and an offer type nobody handles all finish exactly like a successful skill upgrade. Solving the offers should give back, for every offer, whether it took effect and, if not, why. Offers this class does not carry out yet, such as healing, resources and new relics, must be reported honestly as such. Effects and handling order stay as they are, and callers that simply await the call keep working.

SolveOffers is typed as a bare UniTask, and every private handler returns UniTask.CompletedTask whatever happened inside it. The only information that leaves the class is that it has finished. For something that runs after a purchase that is thin, because the handlers have several distinct endings and all of them collapse into the same one.

The endings are easy to list from the code. OnOfferSkillLevelUp writes Level on each equipped skill whose type name equals offer.stringValue, and if none matches it falls through the loop and completes. OnOfferRelic returns early when a held relic has the offered type. Otherwise it calls Enum.TryParse, stores the boolean in relicType, and never looks at it. OnOfferHealing and OnOfferResource create an AdventureDungeonCache and do nothing with it. A type with no case in the switch leaves no trace at all.

Two inputs make the gap concrete. Take a SkillLevelUp offer with stringValue "X" and integerValue 3. If an X skill is equipped, its Level becomes 3 and the task completes; if none is equipped, nothing changes and the task completes just the same. With the new lines the first case yields a result carrying Applied and the second yields NoTarget. Likewise a Relic offer whose stringValue is "NoSuchRelic", assuming RelicType has no such member, completes silently today even though TryParse returns false, and it yields InvalidValue afterwards.

The natural remedy is to let each handler say how it ended and let SolveOffers collect the answers. I want an outcome enum with five values, Applied, AlreadyOwned, NoTarget, InvalidValue and NotHandled, and a small struct pairing an offer with its outcome. SolveOffers then returns a list of those pairs. A single boolean for the whole purchase would be shorter, but one item can carry several offers, and a mixed purchase would lose precisely the detail that is missing now. Throwing on failure is worse still: a relic that is already held is an ordinary situation, and an exception would also stop the offers that come after it.

I considered making the empty handlers do their work instead. For healing, that needs to know how hero health is stored and capped; for resources, which wallet is credited; for relics, how one is built and put into the cache. None of that follows from this code, and guessing at it would be risky in a class that touches a player's run. Reporting NotHandled for those three is truthful, and whoever fills them in later only has to change the returned value along with the body.

That makes the relic handler the subtle one. After the held check and the parse, the present code has a valid, unheld relic and simply completes without granting it. It would be tempting to call that Applied because no check failed, but nothing has been given to the player, so it has to be NotHandled. I keep the held check ahead of the parse, as it stands today, so a held relic is AlreadyOwned without the name ever being parsed.

Enum.TryParse has a known quirk: it accepts numeric text, so a stringValue such as "999" parses even when no member has that value. Under the new lines such an offer comes out as NotHandled rather than InvalidValue. I accept that, since the outcome still says truthfully that nothing was granted, and a stricter check is better decided together with the code that eventually grants the relic. A null or empty string fails the parse and is reported as InvalidValue.

For skills, Applied means that at least one equipped skill matched and had its level written. The assignment sets the stored value rather than incrementing, so a skill already at level 3 that receives a level 3 offer also counts as Applied. Telling that case apart would need a further comparison against the current level, and the caller's main question, whether the offer found anything to act on, is already answered. I put this meaning in the comment on the enum value so that nobody reads more into it.

Resource offers differ in shape, because they go to their handler as one list. I keep that and let the handler return one outcome for the whole list, which SolveOffers then records against each offer in it. Callers therefore get one entry per offer regardless of type. The new default branch does the same for types without a case, recording NotHandled for each. Those offers are still not applied; they just no longer vanish, and the header comment has to say so instead of calling them skipped.

The order of the returned list deserves a deliberate choice. Offers are handled group by group, so Relic, Healing, Relic is processed as Relic, Relic, Healing, and the results come out in that same order. Restoring the input order would take index bookkeeping that nothing needs yet, and each entry carries its own offer, so a reader need not rely on position. The header comment states the order so that nobody zips the two lists by mistake.

Compatibility looks comfortable. The shop item controller awaits SolveOffers as a plain statement, and awaiting a UniTask that carries a value compiles there unchanged with the value ignored. Code that stores the method in a delegate typed to return a plain UniTask would no longer compile; that is unlikely, but worth a quick search. An exception from a handler still propagates out of the await as it does now, in which case no list is returned.

Tests should pin one case per outcome: a matching skill gives Applied and the new Level, an unmatched skill gives NoTarget, a held relic gives AlreadyOwned, an unknown relic name gives InvalidValue, and a healing offer gives NotHandled. Two more are worth having: a purchase with two Resource offers must yield two entries, and the interleaved Relic, Healing, Relic purchase must yield three entries in handling order. An empty offer list should give an empty result, not null.

@@ -2,7 +2,9 @@
  * Applies a bought item's offers once its prices are settled. SolveOffers groups the offers by
  * type and handles the groups in order of first appearance, awaiting each handler in turn.
  * Resource offers reach their handler as one list, and the other types arrive one offer at a time.
- * Types without a case are skipped.
+ * Types without a case are not applied and are reported as NotHandled.
+ * SolveOffers returns one OfferResult per offer, in the order the offers were handled, which can
+ * differ from the order they were passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,36 @@
 {
     public class ShopItemOfferSolver
     {
-        public async UniTask SolveOffers(List<AdventureModeShopItem.Offer> offers)
+        public enum OfferOutcome
         {
+            // At least one target was found and written, even if it already had the offered value.
+            Applied,
+            // The player already holds what the offer gives.
+            AlreadyOwned,
+            // Nothing the player has equipped matches the offer.
+            NoTarget,
+            // The offer's stored value does not name anything known.
+            InvalidValue,
+            // The solver does not carry out this offer.
+            NotHandled
+        }
+
+        public struct OfferResult
+        {
+            public readonly AdventureModeShopItem.Offer offer;
+            public readonly OfferOutcome outcome;
+
+            public OfferResult(AdventureModeShopItem.Offer offer, OfferOutcome outcome)
+            {
+                this.offer = offer;
+                this.outcome = outcome;
+            }
+        }
+
+        public async UniTask<List<OfferResult>> SolveOffers(List<AdventureModeShopItem.Offer> offers)
+        {
+            var results = new List<OfferResult>();
+
             // LINQ GroupBy keeps first-appearance order, so with offers Relic, Healing, Relic both
             // Relic offers are handled before the Healing one.
             var offerGroups = offers.GroupBy(x => x.type);
@@ -28,14 +58,21 @@
                     {
                         foreach (var offer in offerGroup)
                         {
-                            await OnOfferHealing(offer);
+                            var outcome = await OnOfferHealing(offer);
+                            results.Add(new OfferResult(offer, outcome));
                         }
                         break;
                     }
 
                     case AdventureModeShopItem.OfferType.Resource:
                     {
-                        await OnOfferResource(offerGroup.ToList());
+                        // The handler answers once for the whole list, so its offers share the outcome.
+                        var resourceOffers = offerGroup.ToList();
+                        var resourceOutcome = await OnOfferResource(resourceOffers);
+                        foreach (var offer in resourceOffers)
+                        {
+                            results.Add(new OfferResult(offer, resourceOutcome));
+                        }
                         break;
                     }
 
@@ -43,7 +80,8 @@
                     {
                         foreach (var offer in offerGroup)
                         {
-                            await OnOfferSkillLevelUp(offer);
+                            var outcome = await OnOfferSkillLevelUp(offer);
+                            results.Add(new OfferResult(offer, outcome));
                         }
                         break;
                     }
@@ -52,30 +90,45 @@
                     {
                         foreach (var offer in offerGroup)
                         {
-                            await OnOfferRelic(offer);
+                            var outcome = await OnOfferRelic(offer);
+                            results.Add(new OfferResult(offer, outcome));
+                        }
+                        break;
+                    }
+
+                    default:
+                    {
+                        foreach (var offer in offerGroup)
+                        {
+                            results.Add(new OfferResult(offer, OfferOutcome.NotHandled));
                         }
                         break;
                     }
                 }
             }
+
+            return results;
         }
         
-        private UniTask OnOfferHealing(AdventureModeShopItem.Offer offer)
+        private UniTask<OfferOutcome> OnOfferHealing(AdventureModeShopItem.Offer offer)
         {
             var cache = new AdventureDungeonCache();
             
-            return UniTask.CompletedTask;
+            // No healing is carried out here yet.
+            return UniTask.FromResult(OfferOutcome.NotHandled);
         }
 
-        private UniTask OnOfferResource(List<AdventureModeShopItem.Offer> offers)
+        private UniTask<OfferOutcome> OnOfferResource(List<AdventureModeShopItem.Offer> offers)
         {
             var cache = new AdventureDungeonCache();
             
-            return UniTask.CompletedTask;
+            // No resource is credited here yet.
+            return UniTask.FromResult(OfferOutcome.NotHandled);
         }
         
-        private UniTask OnOfferSkillLevelUp(AdventureModeShopItem.Offer offer)
+        private UniTask<OfferOutcome> OnOfferSkillLevelUp(AdventureModeShopItem.Offer offer)
         {
+            var outcome = OfferOutcome.NoTarget;
             var cache = new AdventureDungeonCache();
             
             // The list is copied, but its elements are the cache's own skill objects, so the loop
@@ -89,12 +142,13 @@
                 if (skillData.Type.ToString() == offer.stringValue)
                 {
                     skillData.Level = offer.integerValue;
+                    outcome = OfferOutcome.Applied;
                 }
             }
-            return UniTask.CompletedTask;
+            return UniTask.FromResult(outcome);
         }
         
-        private UniTask OnOfferRelic(AdventureModeShopItem.Offer offer)
+        private UniTask<OfferOutcome> OnOfferRelic(AdventureModeShopItem.Offer offer)
         {
             var cache = new AdventureDungeonCache();
             
@@ -104,12 +158,14 @@
             foreach (var relic in relics)
             {
                 if(relic.type.ToString() == offer.stringValue)
-                    return UniTask.CompletedTask;
+                    return UniTask.FromResult(OfferOutcome.AlreadyOwned);
             }
 
-            var relicType = System.Enum.TryParse(offer.stringValue, out RelicType type);
+            if (!System.Enum.TryParse(offer.stringValue, out RelicType _))
+                return UniTask.FromResult(OfferOutcome.InvalidValue);
             
-            return UniTask.CompletedTask;
+            // The name is valid and the relic is not held, but it is not granted here yet.
+            return UniTask.FromResult(OfferOutcome.NotHandled);
         }
     }
 }
